Listening areas whose surface changes slope are flattened. When the cut through an area's triangles runs over a flat part and then a raked part, the venue items receive one straight segment from the first point to the last, so the optimiser aims at a line the audience does not sit on. We want the segments to follow the surface, with a separate one for each straight stretch. Per-area counts may rise accordingly, and stretches in front of the group should survive even if another stretch of the same area lies behind it. Straight areas must give the same segments as today.

The flattening comes from how edges are chained. TryConnect holds a chain as a single Edge and overwrites its Start or End whenever a neighbour touches it. Its summary says so: joining 0-1 with 1-2 gives 0-2 and drops the shared point. For a level surface that is harmless, because the shared point lies on the line between the ends. For a surface with a change of slope, the shared point is the only record of the bend, and nothing later can recover it.

Take a cut whose points, in plane coordinates, are (2, 0), (5, 0) and (9, 2): three units of flat floor followed by a rake. The two edges meet at (5, 0), so today the chain becomes (2, 0) to (9, 2), and that is the only segment built for it. At X = 5 this line is at a height of about 0.86, while the floor is at 0. Near the bend the listening line therefore floats well above the real surface.

The information has to be kept while joining, so I make a chain an ordered list of its points rather than an Edge. TryConnect then inserts the new far point in front or adds it at the back, instead of overwriting an end. I keep the four comparisons in the same order and the 1e-12 tolerance, so the same edges join in the same sequence and the free ends of every chain are the ones we get now. As a side benefit, the edges that come in are no longer modified in place.

Keeping every point would be too much, though. An area is made of triangles, and a flat area cut across its inner triangle boundaries has points that are not bends at all. One segment per triangle would change the output for every flat area and make the counts depend on how the surface happens to be triangulated. So after sorting, each chain has to be reduced to its real bends.

The simplest reduction is to walk along the chain and drop a point when it lies on the line between its neighbours. I decide against that because a gently curved surface made of many small steps can pass each local test and still end far from the line that replaces it. Instead I look for the point farthest from the straight line between the two ends, split there if it is farther than a tolerance, and treat both halves the same way. Every dropped point is then known to lie within the tolerance of the line that stands in for it.

For the example, the line from (2, 0) to (9, 2) has a length of about 7.28, and (5, 0) is about 0.82 away from it. That is far above the tolerance, so the chain splits into (2, 0) to (5, 0) and (5, 0) to (9, 2), which is the surface. With (9, 0) as the last point, the deviation is 0 and the result is the single segment (2, 0) to (9, 0), exactly as today.

I set the tolerance at 1e-3 in coordinate units. If the coordinates are metres, which is probably the case, that is a millimetre: small enough that no listener would notice, and large enough that rounding in the corners of a nominally flat area seldom produces a spurious bend. It must not be confused with the 1e-12 used for joining, which answers a different question, namely whether two endpoints are the same point. I give it its own named constant for that reason.

I compute the deviation from the cross product of the line direction and the offset to the point, divided by the length of the line. The alternative, taking the squared offset minus the squared projection, subtracts two nearly equal numbers and loses precision just where the answer should be zero. The cross product needs only the X, Y and Z components and the Magnitude that this type already offers.

There is one degenerate case to settle. If a chain closes on itself, its free ends coincide and there is no line to measure from. Today such a chain collapses to an edge of zero length. I let the deviation be zero when the ends are closer than the tolerance, so it still collapses in the same way. Whether closed cuts deserve better treatment is a separate matter, and I do not want to alter it unnoticed here.

Orientation and sorting should keep working on whole chains. If I sorted the individual stretches by position, those of two chains could interleave and the path order within a chain would be lost. So a chain is reversed when its last point is nearer the group or equally near, which matches the present else branch. PositionComparer takes edges, so I hand it the straight edge between a chain's free ends, which is what it compares today. The split into segments happens only after that.

This order also lets the rest of the segment building stay as it is. The split returns a plain list of edges, its first Start is the start of the first chain, and its last End is the end of the last chain. The totalLength over which the heights are spread is therefore the same number as before, and the two outer ends of an area keep their positions in that spread.

One visible consequence is in the check that drops a segment when either end has a negative X. It now applies to each stretch rather than to the whole chain. For points (-1, 0), (2, 0) and (6, 1) with a group well above the floor, the present code builds one segment starting at X = -1 and drops it, so the area contributes nothing. With the split, (-1, 0) to (2, 0) goes and (2, 0) to (6, 1) stays. I think that is right, since the second stretch really is in front of the group, and I say so in the comment. A straight segment that crosses X = 0 is still dropped whole.

Consumers of the venue items will see more segments for bent areas. The per-area counts are probably taken from the list each area returns, so they should follow, but it is worth checking that nothing downstream assumes one segment per area or chokes on a vertical stretch such as the riser of a step. DrarovoOptimizerRun only constructs the LayoutSink with its five arguments, and the constructor's signature does not change.

A test should pin down the bent example with two segments that share the point (5, 0), and the flat one with a single segment regardless of how many triangles it is cut from. Beyond those, I would feed the edges in shuffled order and with swapped ends, to show that points land at the correct side of the chain. I would also add a curve of many small steps to check that every original point stays within the tolerance, and the case with one stretch behind the group.

@@ -1,9 +1,10 @@
 /*
  * Turns receiver areas into listening segments in the vertical plane the first channel group aims
  * along. Each area's triangles are cut by that plane, and the resulting edges are joined into
- * chains, oriented and sorted by distance from the group. The chains are then mapped to plane
- * coordinates with interpolated heights. The segments and per-area segment counts are written to
- * the venue items whenever the groups, areas, inputs or settings change.
+ * chains, oriented and sorted by distance from the group. Each chain is split at its bends into
+ * straight segments, which are then mapped to plane coordinates with interpolated heights. The
+ * segments and per-area segment counts are written to the venue items whenever the groups, areas,
+ * inputs or settings change.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 internal class LayoutSink : SinkBase
 {
+  // A chain point counts as a bend only if it lies farther than this from the straight line that
+  // would replace it, in coordinate units.
+  private const double BendTolerance = 1e-3;
+
   private readonly FilterChannelGroups channelGroups;
   private readonly ReceiverAreas receiverAreas;
   private readonly IOptimizerInputs inputs;
@@ -84,8 +89,10 @@
     var items = new List<VenueItem> ();
     if (edges.Count > 0)
     {
-      List<Edge> joined = JoinEdges (edges);
-      List<Edge> sorted = SortEdges (joined);
+      List<List<FilterGains>> chains = SortChains (JoinEdges (edges));
+      // Chains are sorted as a whole and split afterwards, so the segments of one chain stay
+      // together and in order.
+      List<Edge> sorted = SplitAtBends (chains);
       // Heights are spread over the straight distance from the first sorted start to the last
       // sorted end.
       double totalLength = FilterGains.DistanceBetween (sorted [0].Start, sorted [sorted.Count - 1].End);
@@ -94,7 +101,8 @@
         var item = new VenueItem ();
         item.Start = ToPlane (edge.Start);
         item.End = ToPlane (edge.End);
-        // Segments with either end behind the group, at negative X, are dropped.
+        // Segments with either end behind the group, at negative X, are dropped. Other segments of
+        // the same chain are kept.
         if (item.Start.X >= 0d && item.End.X >= 0d)
         {
           double height = inputs.TargetInfos [areaIndex].Height.Value;
@@ -113,10 +121,10 @@
     return items;
   }
 
-  private List<Edge> JoinEdges (List<Edge> edges)
+  private List<List<FilterGains>> JoinEdges (List<Edge> edges)
   {
     var remaining = new List<Edge> (edges);
-    var joined = new List<Edge> ();
+    var joined = new List<List<FilterGains>> ();
     // Chaining is greedy: each pass removes one edge and keeps extending it until nothing
     // connects, so every input edge ends up in exactly one chain.
     while (remaining.Count > 0)
@@ -124,9 +132,9 @@
     return joined;
   }
 
-  private Edge TakeChain (List<Edge> remaining)
-  {
-    Edge chain = remaining [0];
+  private List<FilterGains> TakeChain (List<Edge> remaining)
+  {
+    var chain = new List<FilterGains> { remaining [0].Start, remaining [0].End };
     remaining.RemoveAt (0);
     while (TryAppend (chain, remaining))
     {
@@ -134,7 +142,7 @@
     return chain;
   }
 
-  private bool TryAppend (Edge chain, List<Edge> remaining)
+  private bool TryAppend (List<FilterGains> chain, List<Edge> remaining)
   {
     for (int i = 0; i < remaining.Count; i++)
     {
@@ -148,56 +156,110 @@
   }
 
   /// <summary>
-  /// A chain is kept only as its two free endpoints, which are changed in place. Joining 0-1 with
-  /// 1-2 turns the chain into 0-2 and drops the shared point. Endpoints must coincide within 1e-12.
+  /// A chain is the ordered list of all its points and grows in place at either free end. Joining
+  /// 0-1 with 1-2 turns the chain into 0-1-2. Endpoints must coincide within 1e-12.
   /// </summary>
-  private bool TryConnect (Edge chain, Edge other)
+  private bool TryConnect (List<FilterGains> chain, Edge other)
   {
     double tolerance = 1e-12;
-    if (FilterGains.DistanceBetween (chain.Start, other.Start) < tolerance)
-    {
-      chain.Start = other.End;
-      return true;
-    }
-    if (FilterGains.DistanceBetween (chain.Start, other.End) < tolerance)
-    {
-      chain.Start = other.Start;
-      return true;
-    }
-    if (FilterGains.DistanceBetween (chain.End, other.Start) < tolerance)
-    {
-      chain.End = other.End;
-      return true;
-    }
-    if (FilterGains.DistanceBetween (chain.End, other.End) < tolerance)
-    {
-      chain.End = other.Start;
+    FilterGains start = chain [0];
+    FilterGains end = chain [chain.Count - 1];
+    if (FilterGains.DistanceBetween (start, other.Start) < tolerance)
+    {
+      chain.Insert (0, other.End);
+      return true;
+    }
+    if (FilterGains.DistanceBetween (start, other.End) < tolerance)
+    {
+      chain.Insert (0, other.Start);
+      return true;
+    }
+    if (FilterGains.DistanceBetween (end, other.Start) < tolerance)
+    {
+      chain.Add (other.End);
+      return true;
+    }
+    if (FilterGains.DistanceBetween (end, other.End) < tolerance)
+    {
+      chain.Add (other.Start);
       return true;
     }
     return false;
   }
 
-  private List<Edge> SortEdges (List<Edge> edges)
-  {
-    List<Edge> oriented = OrientEdges (edges);
+  private List<List<FilterGains>> SortChains (List<List<FilterGains>> chains)
+  {
+    OrientChains (chains);
     IComparer<Edge> comparer = new PositionComparer (channelGroups.Groups [0].AveragePosition);
-    oriented.Sort (comparer);
-    return oriented;
-  }
-
-  private List<Edge> OrientEdges (List<Edge> edges)
-  {
-    var oriented = new List<Edge> ();
-    foreach (Edge edge in edges)
+    chains.Sort ((left, right) => comparer.Compare (FreeEnds (left), FreeEnds (right)));
+    return chains;
+  }
+
+  private void OrientChains (List<List<FilterGains>> chains)
+  {
+    foreach (List<FilterGains> chain in chains)
     {
       FilterGains reference = channelGroups.Groups [0].AveragePosition;
-      // Each edge is flipped if needed so that its start is the end nearer the group's position.
-      if (reference.DistanceTo (edge.Start) < reference.DistanceTo (edge.End))
-        oriented.Add (new Edge (edge));
-      else
-        oriented.Add (new Edge (edge.End, edge.Start));
-    }
-    return oriented;
+      Edge ends = FreeEnds (chain);
+      // Each chain is reversed if needed so that it starts at the end nearer the group's position.
+      if (reference.DistanceTo (ends.Start) >= reference.DistanceTo (ends.End))
+        chain.Reverse ();
+    }
+  }
+
+  private Edge FreeEnds (List<FilterGains> chain)
+  {
+    return new Edge (chain [0], chain [chain.Count - 1]);
+  }
+
+  private List<Edge> SplitAtBends (List<List<FilterGains>> chains)
+  {
+    var segments = new List<Edge> ();
+    foreach (List<FilterGains> chain in chains)
+      AddSegments (chain, 0, chain.Count - 1, segments);
+    return segments;
+  }
+
+  /// <summary>
+  /// Splits the chain between two of its points at the point farthest from the straight line
+  /// connecting them, and repeats this for both halves. Points within the tolerance are dropped, so
+  /// a flat area gives one segment no matter how many triangles it consists of.
+  /// </summary>
+  private void AddSegments (List<FilterGains> chain, int first, int last, List<Edge> segments)
+  {
+    int bend = -1;
+    double largest = BendTolerance;
+    for (int i = first + 1; i < last; i++)
+    {
+      double deviation = DistanceToLine (chain [i], chain [first], chain [last]);
+      if (deviation > largest)
+      {
+        bend = i;
+        largest = deviation;
+      }
+    }
+    if (bend < 0)
+    {
+      segments.Add (new Edge (chain [first], chain [last]));
+      return;
+    }
+    AddSegments (chain, first, bend, segments);
+    AddSegments (chain, bend, last, segments);
+  }
+
+  private double DistanceToLine (FilterGains point, FilterGains lineStart, FilterGains lineEnd)
+  {
+    FilterGains direction = lineEnd - lineStart;
+    FilterGains offset = point - lineStart;
+    double length = direction.Magnitude;
+    // A chain that closes on itself has no line to bend away from and is not split.
+    if (length < BendTolerance)
+      return 0d;
+    var cross = new FilterGains (
+      direction.Y * offset.Z - direction.Z * offset.Y,
+      direction.Z * offset.X - direction.X * offset.Z,
+      direction.X * offset.Y - direction.Y * offset.X);
+    return cross.Magnitude / length;
   }
 
   private Point2D ToPlane (FilterGains point)
